Counters only show the rate of the latest refresh. A burst between two glances is gone at the next reading, and although the accumulated total can be restarted with Reset, nothing says over how much time it built up, so no average can be worked out. Counters should also report the highest per-second rate and the average per-second rate since the last Reset or Clear, as numbers and as formatted text. The text should be empty when per-second values are disabled or nothing has been measured yet. Every way of feeding a reading must count, and existing figures must stay as they are.

The class derives a rate on every refresh and then forgets it. Each of the three SetValue overloads writes m_ValuePerSecond from the difference between m_Value and m_PreviousValue, divided by refreshInterval / 1000, and then moves m_PreviousValue up to the new reading. Of the rate's inputs, nothing survives to the next call except that one reading. Whoever looks at a counter sees the latest interval and nothing about the ones before it.

Reset only half fills this gap. It stores m_Value in m_ResetValue so that AccumulatedValue counts from there, but the time that passes afterwards is not recorded. The interval does arrive with each reading as refreshInterval, is used once for the division and then dropped. That is the cause of the missing average: the total is known and the duration is not.

A small case shows it. A counter reads 100, then 150 after 500 milliseconds, then 160 after another 500. Under the present lines the second reading gives 50 / 0.5 = 100 per second and the third gives 10 / 0.5 = 20. After the third reading only 20 can be read back. With the new figures the same sequence still leaves ValuePerSecond at 20, the peak is 100, and the average is 60 counted over one second, so 60 per second.

For the average I want total change over total time, not the mean of the rates, because the refresh interval is an argument and may differ from call to call. If the third reading above came after 2000 milliseconds instead, its rate would be 5, and the plain mean of 100 and 5 would be 52.5. The counter really moved by 60 in 2.5 seconds, which is 24 per second. So I keep two sums, m_RatedChange and m_RatedSeconds, and divide them on demand.

The tempting shortcut is to keep only the seconds and divide AccumulatedValue by them. That goes wrong before the first Reset, when m_ResetValue is still 0 and the accumulated figure is the whole reading, including whatever the server counted before monitoring began. A counter first seen at 1000000 would show an enormous average after one short interval. Summing the measured change avoids that, and for a counter that never falls it agrees with AccumulatedValue after a Reset as long as every interval is positive.

The rate I sum is the one the class already reports, after the rule that turns a negative rate into 0 when m_mayDecrease is false. If such a counter falls from 160 to 40, the interval contributes its seconds and no change, so the average sinks a little and never goes negative. A counter that may decrease contributes its negative rate as it is, and its average can be below zero, which is the truth for that kind of figure.

The first reading needs care. The present code makes it its own previous reading, so its rate is 0, but that 0 is an artefact and not a measurement. Counting it would add an interval in which nothing was observed and pull the average down. I therefore note whether an earlier reading existed before firstPass is cleared, and skip the tracking when there was none.

The same thinking decides the peak. Starting it at 0 and taking the larger value would report 0 for a counter that only falls, a rate nobody measured. Instead the first measured rate always becomes the peak, recognised by m_RatedSeconds still being 0, and later rates replace it only when they are greater. The numeric properties return 0 while nothing has been measured, and the formatted ones return an empty string, so text on screen never claims a rate that is not known.

A refreshInterval of 0 is already a known hazard here: the division gives infinity or NaN, and the existing comment says so. For ValuePerSecond that lasts one refresh. In a running sum or a peak it would stay until the next Reset, so intervals that are not greater than 0 are left out of the new figures. ValuePerSecond itself keeps giving exactly what it gives today in that case, since callers may already cope with it.

All three overloads repeat the same tail: handle the first pass, divide, apply the decrease rule, move the previous reading on. Adding the tracking three times would make a fifth rule to keep in step, so I gather the tail into one private method, UpdateRate. The overloads differ in one respect. The Int32 and UInt32 ones always compute the rate, while the buffer one does so only when m_isPerSecondValid is set and otherwise keeps the earlier value. A computeRate argument preserves that difference rather than quietly settling it one way.

Whether the new figures are kept is a separate question from whether the rate is computed. A counter with per-second values disabled has no meaningful rate to summarise, even if an overload happens to compute one, so tracking also requires m_isPerSecondValid. That matches how the existing formatted rate returns an empty string. In the buffer overload the call sits inside the try, after the text has been converted to a number, so a reading that fails conversion never reaches the sums.

Reset and Clear both restart the figures. Reset zeroes the peak and the two sums but must not touch firstPass or m_PreviousValue: the next interval runs from the reading that became the baseline, so it belongs wholly to the new period. Clear already zeroes the readings and arms firstPass again, so the three fields join its chain of assignments and the first reading after it counts as a first reading once more.

I call the new property PeakValuePerSecond because the class already has a MaxValuePerSecond that callers set for scaling, and a second "max" would be read as the same thing. The chart display already uses ScaledValuePerSecond and IsPerSecondValid, and both keep their meaning. The new properties are additions, so no caller has to change.

Tests should pin the sequence 100, 150, 160 with both equal and unequal intervals, expecting a peak of 100 and averages of 60 and 24. They should feed it through each overload, since the shared tail is the risky part of the rework. Further cases are a single reading giving empty text, an interval of 0 leaving peak and average alone, a drop with and without MayDecrease, a falling counter whose peak is negative, and a Reset followed by one reading whose rate alone forms both figures. An existing test already expects ValuePerSecond to be 0 in one situation, and it must go on passing unchanged.

@@ -6,6 +6,7 @@
  * folded under MaxValue with a multiplier that persists across refreshes and relaxes after a
  * countdown. The formatted properties turn these doubles into text through ValToString according
  * to DisplayFormat. Clear and Reset set new baselines for the rate and the accumulated figures.
+ * Both also restart the peak rate and the average rate, which UpdateRate keeps across refreshes.
  * IndexedList holds counters and finds them by name or by position.
  */
 using System;
@@ -200,6 +201,37 @@
 		}
 		#endregion
 
+		#region formatted-rates-since-reset
+		/// <summary>
+		/// Empty when per-second values are disabled or no interval has been measured since the
+		/// last Reset or Clear, so an unknown rate is not shown as 0.
+		/// </summary>
+		public string FormattedPeakValuePerSecond
+		{
+			get
+			{
+				if (m_isPerSecondValid && (m_RatedSeconds > 0))
+					return (ValToString(m_PeakValuePerSecond));
+				else
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Empty under the same conditions as FormattedPeakValuePerSecond.
+		/// </summary>
+		public string FormattedAverageValuePerSecond
+		{
+			get
+			{
+				if (m_isPerSecondValid && (m_RatedSeconds > 0))
+					return (ValToString(AverageValuePerSecond));
+				else
+					return "";
+			}
+		}
+		#endregion
+
 		#region formatted-scaled-per-second-value
 		/// <summary>
 		/// Chooses between the Ex field and the folded field the same way FormattedScaledValue
@@ -290,6 +322,36 @@
 			get
 			{
 				return m_ValuePerSecond;
+			}
+		}
+		#endregion
+
+		#region rates-since-reset
+		private double m_PeakValuePerSecond;
+		/// <summary>
+		/// Highest rate measured since the last Reset or Clear; 0 before the first measured
+		/// interval. Unlike MaxValuePerSecond it is an observed figure, not a scaling limit.
+		/// </summary>
+		public double PeakValuePerSecond
+		{
+			get
+			{
+				return m_PeakValuePerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Change measured since the last Reset or Clear divided by the seconds it took, so a
+		/// long interval weighs more than a short one; 0 before the first measured interval.
+		/// </summary>
+		public double AverageValuePerSecond
+		{
+			get
+			{
+				if (m_RatedSeconds > 0)
+					return (m_RatedChange / m_RatedSeconds);
+				else
+					return 0;
 			}
 		}
 		#endregion
@@ -628,6 +690,13 @@
 		/// </summary>
 		private double m_PreviousValue;
 		private double m_ResetValue;
+
+		/// <summary>
+		/// Change and elapsed seconds summed over the intervals measured since the last Reset or
+		/// Clear; m_RatedSeconds stays 0 until there is one.
+		/// </summary>
+		private double m_RatedChange;
+		private double m_RatedSeconds;
 
 		#endregion
 
@@ -835,7 +904,10 @@
 				m_ScaledValue =
 				m_ValuePerSecond =
 				m_Value =
-				m_PreviousValue = 0;
+				m_PreviousValue =
+				m_PeakValuePerSecond =
+				m_RatedChange =
+				m_RatedSeconds = 0;
 
 			firstPass = true;
 		}
@@ -844,10 +916,17 @@
 		{
 			// From here on AccumulatedValue counts from the current reading.
 			m_ResetValue = m_Value;
-		}
-
-		/// <summary>
-		/// Takes an already extracted reading and updates only the rate; the scaled values and
+
+			// firstPass is left alone: the next interval starts at this reading, so it belongs
+			// wholly to the new period.
+			m_PeakValuePerSecond =
+				m_RatedChange =
+				m_RatedSeconds = 0;
+		}
+
+		/// <summary>
+		/// Takes an already extracted reading and updates only the rate, with the peak and average
+		/// rates kept since the last Reset; the scaled values and
 		/// autoscale state are not touched. refreshInterval is treated as milliseconds: going from
 		/// 100 to 150 over 500 gives 50/0.5 = 100 per second. Always returns an empty string.
 		/// </summary>
@@ -869,22 +948,7 @@
 				m_Value = counterVal;
 			}
 
-			if (firstPass)
-			{
-				m_PreviousValue = m_Value;
-				firstPass = false;
-			}
-
-			// A refreshInterval of 0 makes this a floating-point division by zero, which gives
-			// infinity or NaN rather than an exception.
-			m_ValuePerSecond = (m_Value - m_PreviousValue)
-				/ (refreshInterval / 1000);
-
-			// Counters that must not decrease report a rate of 0 instead of a negative rate.
-			if ((m_ValuePerSecond < 0) && (!m_mayDecrease))
-				m_ValuePerSecond = 0;
-
-			m_PreviousValue = m_Value;
+			UpdateRate(refreshInterval, true);
 
 			return (strRetVal);
 		}
@@ -911,19 +975,7 @@
 				m_Value = counterVal;
 			}
 
-			if (firstPass)
-			{
-				m_PreviousValue = m_Value;
-				firstPass = false;
-			}
-
-			m_ValuePerSecond = (m_Value - m_PreviousValue)
-				/ (refreshInterval / 1000);
-
-			if ((m_ValuePerSecond < 0) && (!m_mayDecrease))
-				m_ValuePerSecond = 0;
-
-			m_PreviousValue = m_Value;
+			UpdateRate(refreshInterval, true);
 
 			return (strRetVal);
 		}
@@ -978,22 +1030,7 @@
 
 					m_Value = Convert.ToDouble(strRetVal);
 
-					if (firstPass)
-					{
-						m_PreviousValue = m_Value;
-						firstPass = false;
-					}
-
-					// With per-second disabled, m_ValuePerSecond keeps its earlier value, which is
-					// 0 after Clear or construction.
-					if (m_isPerSecondValid)
-						m_ValuePerSecond = (m_Value - m_PreviousValue) /
-							(refreshInterval / 1000);
-
-					if ((m_ValuePerSecond < 0) && (!m_mayDecrease))
-						m_ValuePerSecond = 0;
-
-					m_PreviousValue = m_Value;
+					UpdateRate(refreshInterval, m_isPerSecondValid);
 
 					// handle scaled values
 					if (m_Divisor > 0)
@@ -1210,6 +1247,53 @@
 			return (strRetVal);
 		}
 
+
+		/// <summary>
+		/// Common tail of the SetValue overloads: derives the rate from the reading already stored
+		/// in m_Value and adds it to the peak and average kept since the last Reset or Clear. With
+		/// computeRate false, m_ValuePerSecond keeps its earlier value, which is 0 after Clear or
+		/// construction.
+		/// </summary>
+		private void UpdateRate(double refreshInterval, bool computeRate)
+		{
+			// The first reading is compared with itself, so its rate of 0 is not a measurement.
+			bool hasPrevious = !firstPass;
+
+			if (firstPass)
+			{
+				m_PreviousValue = m_Value;
+				firstPass = false;
+			}
+
+			// A refreshInterval of 0 makes this a floating-point division by zero, which gives
+			// infinity or NaN rather than an exception.
+			if (computeRate)
+				m_ValuePerSecond = (m_Value - m_PreviousValue)
+					/ (refreshInterval / 1000);
+
+			// Counters that must not decrease report a rate of 0 instead of a negative rate.
+			if ((m_ValuePerSecond < 0) && (!m_mayDecrease))
+				m_ValuePerSecond = 0;
+
+			// Intervals without a positive length are left out, since an infinite or NaN rate
+			// would stay in the peak and the average until the next Reset.
+			if (hasPrevious && m_isPerSecondValid && (refreshInterval > 0))
+			{
+				double seconds = refreshInterval / 1000;
+
+				// The first measured rate always becomes the peak, so a counter that only falls
+				// gets a negative peak instead of 0.
+				if ((m_RatedSeconds == 0) || (m_ValuePerSecond > m_PeakValuePerSecond))
+					m_PeakValuePerSecond = m_ValuePerSecond;
+
+				// Example: 100 to 150 over 500 and then 160 over 2000 sums to 60 in 2.5 seconds,
+				// an average of 24 per second.
+				m_RatedChange += m_ValuePerSecond * seconds;
+				m_RatedSeconds += seconds;
+			}
+
+			m_PreviousValue = m_Value;
+		}
 
 		/// <summary>
 		/// Reads one field of the given type at pSrc and returns it as decimal text, or as IPv6
